Code that opens the imposition record-set dialog through ShowRecSet cannot find out how the user closed it. The close handler works out whether the dialog was confirmed, but the caller never receives that answer, so it cannot react differently to OK and to a plain dismissal. A caller should be able to ask, for one particular show, to be told once whether the dialog was confirmed, after the usual refresh and focus events. It should hear this even if sending an event fails, and hear nothing if no dialog was shown. Existing calls without arguments must behave as they do today.

ShowRecSet takes no arguments and returns void, so a caller gets nothing back from it. The only place that knows how the dialog ended is addDialog_Closed, which compares dialogView.DialogResult with true and stores the answer in resp under "result". The JobRecSetRefresh event built right after that sets only its type, so the answer does not travel with it. A listener for that event can tell that the dialog closed, but not whether the user confirmed it.

The need is therefore a path from the close handler back to whoever asked for the show. The value already exists at the right moment, so nothing new has to be computed. What is missing is a way for the caller to say that it wants the value, and a place to keep that request until the dialog closes.

I prefer an optional callback of type Action<bool>, passed to an overload of ShowRecSet. Returning a bool from ShowRecSet would only work if dialogView.Show() blocked until the close. The existing code relies on a Closed subscription instead, so the dialog is probably not modal in that sense. A callback works in either case, provided it is registered before Show is called.

Attaching resp to one of the dispatched events is the other route the handler suggests. That would change what every listener of a shared event receives, and a listener still could not tell which show the answer belongs to. A public .NET event on the class would fit better, but the dialog object is meant to be reused. ImpositionManagerVM, for instance, uses its recsetDlg field when that is set and creates a new ImpositionDlg otherwise. With a reused object, a caller would have to unsubscribe after each close or be told about later shows as well. A request tied to a single show avoids that bookkeeping.

The parameterless ShowRecSet stays and forwards null to the overload. Combining null into the pending delegate leaves it unchanged, so a call such as the one in ImpositionManagerVM registers nothing and still compiles. For that caller the title, the show and the event sequence run as before, and when the dialog closes there is simply no callback to run.

Take a user who presses OK, so that DialogResult is true. Under the present lines, resp gets "result" = true and the caller learns nothing. Under the new lines confirmed becomes true, resp still gets true, and a callback passed to ShowRecSet is invoked with true after the last event. If the dialog is dismissed and DialogResult is false or null, the comparison gives false, so resp gets false and the callback receives false.

The order matters. The refresh and focus events go out first and the callback runs afterwards, so a caller that wants to move the focus itself acts last. The handler also catches a failing dispatch and logs its stack trace. I place the notification after that catch block, because a caller waiting for an answer should not lose it when some unrelated listener throws. For the same reason confirmed is read as the first statement in the try block, before any dispatch can fail. It starts as false, so an exception while reading DialogResult is reported as not confirmed.

When StartOpening returns true, ShowRecSet returns without showing anything. The callback must not be stored in that case, or it would receive the result of somebody else's dialog. Registering it only just before Show, well after that early return, takes care of this. The consequence is that such a call never hears back, which I state in the method's documentation so that nobody waits for it.

CancelOpening runs straight after Show, so a second ShowRecSet can probably get past StartOpening while the dialog is still open. A plain assignment would then silently discard the first caller's callback. Combining the delegates with += keeps both, and both are told about the one close they share. If Show throws, the callback just added is removed again and the exception is rethrown. The caller sees the same exception as now, and no stale callback is left to receive the result of a later show.

At notification time I copy the pending delegate to a local variable and clear the field before invoking anything. This ensures that each callback runs at most once per registration. It also means that a callback which calls ShowRecSet again registers for the next close and is not wiped out afterwards. The invocation list is walked one callback at a time, each in its own try block, so that one faulty callback does not stop the others. Its stack trace goes to Logger.Debug, which matches how the handler already treats a failing dispatch.

One point still has to be checked in DialogView. The same dialog object is shown repeatedly, so DialogResult must be reset between shows, otherwise a dismissal after an earlier OK would be reported as confirmed. The present comparison has the same dependency, but its result now has a consumer, so it matters more. Whether the control allows Show from inside its own Closed handler also needs a look before anyone reopens the dialog from a callback.

Tests should pin down that a callback gets true after OK and false after a dismissal, and that it runs once, after the four events. They should also cover a dispatch that throws, where the callback must still run, and a second show without a callback, where the first callback must stay silent. Further cases are an early return from StartOpening, which must leave nothing registered, and two callbacks where the first throws and the second still receives the result. Finally, ShowRecSet without arguments should be shown to send the same events in the same order.

@@ -3,7 +3,9 @@
  * and focus events go out for the job record set and then for the job imposition list. The dialog
  * parts are created on the first ShowRecSet and kept for reuse, so the same view model and manager
  * model serve every later show. Each show runs between StartOpening and CancelOpening. The events
- * are sent after every close, whether or not the dialog was confirmed.
+ * are sent after every close, whether or not the dialog was confirmed. A caller that needs to know
+ * how the dialog was closed can pass a callback to ShowRecSet; it runs once, after the events of
+ * that close.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,9 @@
         private ImpositionDlgRecSetVM vm;
         private ImpositionDlgRecSetView view;
 
+        // Callbacks waiting for the next close; null when nobody has asked for the result.
+        private Action<bool> _closedCallbacks;
+
         //Constructor
         public ImpositionDlg(ImpositionListItemModel item, ImpositionManagerModel impModel)
         {
@@ -65,6 +70,18 @@
 
         public void ShowRecSet()
         {
+            ShowRecSet(null);
+        }
+
+        /// <summary>
+        /// Shows the dialog and reports how it was closed.
+        /// </summary>
+        /// <param name="onClosed">
+        /// Called once after the close events have been sent, with true if the dialog was confirmed
+        /// and false otherwise. It is not called if this call shows no dialog. May be null.
+        /// </param>
+        public void ShowRecSet(Action<bool> onClosed)
+        {
             // When StartOpening returns true, the call ends without showing anything.
             if (StartOpening())
                 return;
@@ -72,7 +89,19 @@
 
             //Translate title of the dialog
             dialogView.Title = ApplicationStrings.jobRes_imposition_recset_title;
-            dialogView.Show();
+            // Registered before Show, so the callback is in place however soon the dialog closes.
+            // Added to the waiting ones, so a show during an open dialog does not drop them.
+            _closedCallbacks += onClosed;
+            try
+            {
+                dialogView.Show();
+            }
+            catch
+            {
+                // Nothing was shown for this call, so a later close must not report to it.
+                _closedCallbacks -= onClosed;
+                throw;
+            }
             // Runs straight after Show, so the opening begun by StartOpening is ended on this path
             // as well.
             CancelOpening();
@@ -81,11 +110,14 @@
         private void addDialog_Closed(object sender, EventArgs e)
         {
             // If a dispatch throws, the events after it are skipped and only the stack trace is
-            // logged; the exception does not leave the handler.
+            // logged; the exception does not leave the handler. The callbacks are still run.
+            bool confirmed = false;
             try
             {
+                confirmed = dialogView.DialogResult == true;
+
                 var resp = new ServerEventArgs(true);
-                resp.ArgsAdd("result", dialogView.DialogResult == true);
+                resp.ArgsAdd("result", confirmed);
                 resp.ArgsAdd("modified", true);
 
                 var modifyEvent = new ServerEvent()
@@ -93,7 +125,7 @@
                     type = "JobRecSetRefresh"
                 };
                 // The order is fixed: record-set refresh, record-set focus, then imposition-list
-                // refresh and imposition-list focus.
+                // refresh and imposition-list focus. The callbacks of ShowRecSet come after these.
                 ServiceLocator.Event.DispatchEvent(modifyEvent);
 
                 var focusEvent = new ServerEvent()
@@ -118,6 +150,31 @@
             {
                 Logger.Debug(ex.StackTrace);
             }
+
+            NotifyClosed(confirmed);
+        }
+
+        private void NotifyClosed(bool confirmed)
+        {
+            // Cleared before the calls, so a callback that shows the dialog again is kept for the
+            // next close.
+            Action<bool> callbacks = _closedCallbacks;
+            _closedCallbacks = null;
+            if (null == callbacks)
+                return;
+
+            foreach (Action<bool> callback in callbacks.GetInvocationList())
+            {
+                // A failing callback is logged and does not keep the others from running.
+                try
+                {
+                    callback(confirmed);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug(ex.StackTrace);
+                }
+            }
         }
     }
 }
